The search tree can report the best score reachable from a state, but not how to get there. Anyone who wants the plan behind that score, whether to check why the computer side chose a move or to show its intended turn, has to search the tree again by hand and hope to land on the same state.

Let a node give the ordered moves that lead from it to the state behind its best score, and none when nothing below improves on it. If several states tie, the shortest plan should win. Existing scores must stay exactly as they are.

InnerWeight walks the whole subtree and keeps a single integer, m. It starts at the node's own Weight, asks each child for its InnerWeight, and replaces m whenever a child's result is strictly larger. By the time it returns, it has passed through the state that produced the winning score, but nothing records which state that was. The score survives and its origin is lost.

That matters because the search acts on this number. Simulation compares the InnerWeight of the root's children and hands back a single RecAction, or an end-turn move. When that choice looks odd, the natural question is what follow-up the search had in mind, and the tree already holds the answer: every node carries the move that produced it and a link to its Parent. What is missing is a way to find the right node and read the moves back in order.

One option is to leave InnerWeight alone and write a second walk that looks for a node whose Weight equals it. I don't like that, since two traversals with separate comparison rules can drift apart, and the plan could then stop matching the score. Calling InnerWeight at each level to decide which child to descend into is also wasteful, because it scores the same subtrees again on every step down.

So I put the search in one private helper, FindBest, which returns the best node and passes its weight out alongside. InnerWeight becomes a thin reader of that weight, and a new public method, GetBestLine, uses the node. Each node's Weight is still read once per walk, as today, because the child's weight comes back through the out parameter and is not asked for again on the returned node. The separate branch for a node without children is no longer needed: the loop simply does not run, and the node's own weight stands.

Ties need a rule now, because a score doesn't care which of two equal states supplied it but a list of moves does. I take a candidate when its weight is larger, or when the weights are equal and its Depth is smaller. A plan that reaches the same result in fewer moves is easier to follow and leaves less to go wrong. If weight and depth are both equal, the one met first stays. None of this can change InnerWeight, since an equal weight replaces an equal weight.

Take a root weighing 2 with two children, the first weighing -1 with one child of its own at 5, and the second weighing 3. Today InnerWeight gives 5 and nothing else. With the new code it still gives 5, and GetBestLine on the root returns two moves: the first child's RecAction, then the grandchild's. If the second child weighed 5 instead, the score would again be 5, but the two candidates would tie and the shallower one would win, so the line would hold only the second child's move.

For a root at 2 whose children weigh 2 and -1, InnerWeight is 2 before and after. The root itself is the best node, because its children lie deeper and an equal weight alone does not displace it. GetBestLine then returns an empty list, which is the honest answer: no continuation improves on standing still. It is an empty list and not null, so a caller can loop over it without a check.

The line is built by climbing from the best node through Parent until it reaches the node that was asked, collecting each RecAction, and then reversing the list. The starting node's own RecAction is deliberately left out, since that move has already happened from its point of view. This also keeps a root's RecAction out of the result, where the field holds only its default value and would read like a real move. Someone who asks a child of the root for its line therefore has to put that child's RecAction in front to get the whole plan, so the comments should say where the line begins.

Climbing relies on the links CreateChild makes in both directions and on the caller filling in RecAction afterwards. A node put into Children by hand without a Parent would break the climb, but CreateChild is the intended way to grow the tree, so I add no guard for it. I do extend the comments on RecAction and CreateChild, because forgetting to set the move now has a second consequence: the plan would contain a default entry.

Tests should pin the two-move case in order, the tie that goes to the shallower state, the empty line when nothing is better, and a call on a node below the root, which must stop at that node. One more check should confirm that InnerWeight is unchanged for a leaf and for a small mixed tree. Setting up armies with chosen weights is probably the fiddly part, as Weight is the difference between the two sides.

@@ -2,7 +2,7 @@
  * Holds one state of a search tree over two armies, along with the move that produced it. The
  * constructor rebuilds both sides from a source state and resets their card play handlers.
  * CreateChild links a new state one level deeper, and Weight and InnerWeight score a state and its
- * best reachable descendant.
+ * best reachable descendant, and GetBestLine lists the moves that lead there.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,10 @@
         public int Depth;
         public Army Player;
         public Army Enemy;
+        /// <summary>
+        /// The move that led here from Parent. A root keeps the default value, which stands for no
+        /// move at all.
+        /// </summary>
         public Action RecAction;
         public List<Node> Children;
         public Node Parent;
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Builds a new node from this node's state, links it both ways and sets its depth one
-        /// deeper. The caller then changes the child and sets RecAction.
+        /// deeper. The caller then changes the child and sets RecAction, which GetBestLine reads.
         /// </summary>
         public Node CreateChild()
         {
@@ -95,21 +99,27 @@
         {
             get
             {
-                if (Children.Count == 0)
-                    return Weight;
+                int weight;
+                FindBest(out weight);
+                return weight;
+            }
+        }
 
-                int m = Weight;
+        /// <summary>
+        /// Gives the moves that lead from this node to the state InnerWeight scores, first move
+        /// first. This node's own RecAction is not included, and the list is empty when no
+        /// descendant beats this node's own Weight.
+        /// </summary>
+        public List<Action> GetBestLine()
+        {
+            int weight;
+            List<Action> line = new List<Action>();
 
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    int chM = Children[i].InnerWeight;
+            for (Node node = FindBest(out weight); node != this; node = node.Parent)
+                line.Add(node.RecAction);
 
-                    if (chM > m)
-                        m = chM;
-                }
-
-                return m;
-            }
+            line.Reverse();
+            return line;
         }
 
         /// <summary>
@@ -141,5 +151,29 @@
 
             return string.Format("Party: [{0}]\nHand: [{1}]", sParty, sHand);
         }
+
+        /// <summary>
+        /// Finds the highest scoring node among this one and its descendants. Equal weights go to
+        /// the shallower node, then to the one met first.
+        /// </summary>
+        private Node FindBest(out int weight)
+        {
+            Node best = this;
+            weight = Weight;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                int chWeight;
+                Node chBest = Children[i].FindBest(out chWeight);
+
+                if (chWeight > weight || (chWeight == weight && chBest.Depth < best.Depth))
+                {
+                    best = chBest;
+                    weight = chWeight;
+                }
+            }
+
+            return best;
+        }
     }
 }
